When the registry still records an install folder but the executable is no longer in it, launching the modeler ends in a raw exception report. The user is not told in plain words that the recorded installation is missing or where the launcher looked. Show a clear error box, like the one for an unusable registry value, that includes the full path tried.

The launcher sets `process.StartInfo.FileName` to `tdmHome` joined with `executableName` and calls `process.Start()` without checking that the file is there. The comment beside it admits the result: if TDM.exe is not in that folder, `Start` throws and the outer catch reports it. According to the header, an absent key and an unusable `LastInstallDir` value each have their own message, while everything else goes to the notification manager. A stale registry entry is an ordinary condition, easily left behind when a folder is moved or deleted by hand, yet it is treated like an unexpected fault.

I want to test for the file before creating the process and, if it is absent, show an error box and return. The alternative is to catch the exception around `Start`, but that exception also covers other failures, such as Windows refusing to run a file that does exist. I would have to sort those apart by error code to avoid giving the wrong explanation. `File.Exists` answers the one question I care about, and real start failures keep going to the outer catch with their details intact.

Take `tdmHome` as `C:\Apps\Modeler\Bin\` with an empty folder behind it. Today `Start` is called on `C:\Apps\Modeler\Bin\TDM.exe`, throws, and the user gets an exception report. With the check, nothing is started and the box says that the registry points to a file that does not exist, followed on the next line by `C:\Apps\Modeler\Bin\TDM.exe`. If the file is present, the same path reaches `FileName` and the process starts as it does now. Showing the whole path also helps when the recorded value is malformed, because the odd folder name is there to read.

I append the path after the translated sentence instead of putting a placeholder inside the text given to `Global.GetString`. I don't want to depend on how that method treats braces, and a path needs no translation. The sentence is new, so it probably needs an entry wherever the translated texts are kept; that still has to be checked. `File.Exists` also returns false when the user has no rights to look into the folder, so the box can appear for a file that is really there. The wording about a moved or removed installation is therefore only a possibility, and the path lets someone verify it. The file could also vanish between the check and the start, in which case the outer catch still reports it.

The header has to describe the new outcome, and the comment above `Start` must stop giving the missing file as its example. A test should pin down three cases: a missing file gives one error box containing the full path, with no process and no exception report; an existing file is started from the same path as before; and a file that exists but cannot be run still reaches the notification manager.

@@ -1,8 +1,10 @@
 /*
  * Starts the Toad Data Modeler executable from the directory recorded in the machine-wide
  * registry, or tells the user why it cannot. If the install key is absent, the user sees a "not
- * installed" notice. If the key has no usable LastInstallDir value, an error box appears. Any
- * other exception, including one from starting the process, goes to the notification manager.
+ * installed" notice. If the key has no usable LastInstallDir value, an error box appears. If the
+ * executable is not in the folder that value leads to, an error box gives the full path that was
+ * tried. Any other exception, including one from starting the process, goes to the notification
+ * manager.
  */
 using System;
 using System.Text;
@@ -53,10 +55,27 @@
                         return;
                     }
 
+                    string executablePath = tdmHome + executableName;
+
+                    // The registry entry can outlive the program, for example when the folder is
+                    // moved or deleted by hand. The path is shown so that the user can see where
+                    // the entry leads. It is appended after the lookup because it is not
+                    // translatable text.
+                    if(!System.IO.File.Exists(executablePath))
+                    {
+                        ConfirmationForm.Show(ConfirmationButtons.OK,
+                               System.Drawing.SystemIcons.Error, Map.MapValidation.ApplicationShortName,
+                               Global.GetString(
+                                       "Failed to launch the program.  The registry points to a file that does not exist.  The installation may have been moved or removed.")
+                               + System.Environment.NewLine + executablePath);
+
+                        return;
+                    }
+
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = tdmHome +executableName;
-                    // If TDM.exe is not in that folder, Start throws and the outer catch reports
-                    // the exception.
+                    process.StartInfo.FileName = executablePath;
+                    // If the file exists but cannot be started, Start throws and the outer catch
+                    // reports the exception.
                     process.Start();
                 }
                 else
